On the shipping-completion screen, the Save button, the loaded DN and what is on screen can disagree. Editing the order box after a lookup clears only the info label: the old DN's rows stay in the grid and Save still completes that DN. Save stays visible after a failed lookup and when nothing is loaded. A lookup result with too few tables or no header row ends in a raw exception message instead of the usual no-data message. Save should appear only while an open DN is shown, and should be hidden whenever the screen stops showing one.

The screen keeps its DN state in several places at once: the private `msDnNo`, the info label, the grid and the visibility of Save. Each handler that resets or loads the screen updates its own subset of these. The cases where they fall out of step are where the problems are.

Today `msDnNo` is set at the end of a successful lookup in `GetOrderInfo`, and Save sends `msDnNo` rather than the text box. The only handler on `txtOrder.TextChanged` clears the label and nothing else. If an operator looks up a pending DN "D1", the grid fills, `msDnNo` becomes "D1" and Save shows. If the operator then types "D2" into the order box without pressing Enter, the label goes blank, but the grid still lists D1's rows and `msDnNo` is still "D1". Pressing Save completes D1 while the order box says D2. Under the new code, any change to the order text drops the loaded DN completely. `msDnNo` becomes "", the label and grid empty, and Save is hidden until a lookup of D2 succeeds.

Save visibility is only ever set inside `GetOrderInfo`. It is hidden when no truck is selected or when row 0 has `IC_END_YN` equal to "N", and shown otherwise. Nothing else touches it. Save is visible when the form opens with nothing loaded, and it stays visible after a lookup that fails through `ReturnInt != 0` or through a null result. The row-count check in `btnSave_Click` stops those clicks, but the button is offered when there is nothing to save.

The result-shape check is also too weak. The code tests `Tables.Count > 0` and then reads `Tables[0].Rows[0]` and `Tables[1]`. Suppose the service returns `ReturnInt` 0 with a single table. The count check passes and Save is made visible. Then `Tables[1]` throws, and the catch shows `ex.Message` through `ShowMessage(2, …)`. An empty header table fails the same way at `Rows[0]`. The surrounding comment already admits this. A null `ReturnDataSet` would also throw there.

I want one place that defines what "nothing loaded" means. A small private method in the DN region, `ClearDnInfo`, does that. It empties `msDnNo` and the label, clears the grid through `SetDataGrid(this, ref dgDN_list, null, null)` as the file already does, and hides Save. It has no try/catch of its own, because every caller already wraps its body in one and reports through `ShowMessage(2, …)`.

The search button, the truck change, the order-text change and the start of every lookup all call it. Search and truck change keep their own `msCarNo = ""` and `txtOrder.Text = ""`. Clearing the text fires `TextChanged`, which clears the DN anyway. The explicit call is still needed for the case where the text is already empty and no event fires. The truck handler still sets `msCarNo` from `SelectedValue` afterwards, unchanged.

A successful lookup now sets `msDnNo` and shows Save only when the DN is still open, after the label and grid are filled. Previously `msDnNo` was set even for a DN whose `IC_END_YN` is "N". Save was hidden in that case, so it did no harm, but under the new rule `msDnNo` always names a DN that Save may send. The "already completed" message is still shown before the label and grid are filled, as now, and the grid still shows that DN's rows so the operator can see them.

I considered keeping Save visible by default and resetting it to visible on search. That would fix the "hidden forever after a completed DN" part but not the "offered when empty" part. A button that is shown only when it can act matches what the lookup already does for completed DNs. Role handling is unaffected. `PDA_A005_Load` still sets `Enabled = false` for any role other than "W", and toggling `Visible` does not override that.

I also considered making `btnSave_Click` compare `msDnNo` with the text box instead of clearing on text change. That leaves the stale grid on screen, though, and the grid is what the operator reads. Clearing on change keeps the comment "Save sends this value, not the text box" true: the value sent is still `msDnNo`. The variable's summary comment has to be rewritten to say when it is cleared.

Scanning still works. `ScanDataProcessing` sets `txtOrder.Text = sData` first, which clears through `TextChanged`, and then calls `GetOrderInfo`, which clears again and loads. The function keys in `Form_KeyDown` send the current text down the same path. If the text is unchanged and no event fires, `GetOrderInfo` clears at its start anyway. After a successful save, the existing `txtOrder.Text = ""` and `btnSearch_Click(null, null)` leave the screen empty with Save hidden. The comment there stays accurate.

The shape check becomes: `ReturnDataSet` not null, `Tables.Count > 1`, and `Tables[0].Rows.Count > 0`. Anything less shows "SYS_SHIP_0012", which the method already uses when `rds` is null or has no tables. The label loop reads "the first two columns". I bound it with `Math.Min(2, Columns.Count)` so a narrow header table cannot throw there either. With columns "A" and "B" it still produces "A\r\nB\r\n". Reading the header through a `DataRow` local keeps the lines readable, and that needs `using System.Data`. `DataSet` is already what `ReturnDataStructure` carries, so the assembly is referenced. No type name collides with `System.Windows.Forms`.

In `btnSave_Click`, I add a check after the truck check: an empty `msDnNo` stops with the same "SYS_COMM_0024" message the empty-grid check uses, and focuses the order box. Normally Save is hidden in that state, so this guards the path only as a backstop. The row-count check stays, and its comment changes to say the grid must hold the loaded DN's rows.

Two effects are visible from outside. The Load comment has to say that Save opens hidden, because Load ends by calling `btnSearch_Click`, which now hides it. Anything that drives the screen, such as the shipping tests that open it through `App.Screen("PDA_A005", …)`, will see Save hidden until a pending DN is looked up, and will see it hidden again after any edit of the order box. The message texts, the service names and their parameters do not change.

A test should pin down several behaviours. Save is hidden on open. It is shown after a lookup of an open DN. It is hidden again, with an empty grid, once the order text changes. It stays hidden with message "SYS_SHIP_0017" for a DN whose `IC_END_YN` is "N". A result with one table, or with an empty first table, gives "SYS_SHIP_0012" rather than an exception message. After a successful save the screen returns to the empty state.

@@ -1,6 +1,7 @@
 #region USING
 
 using System;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 using CALLAVIO.Class;
@@ -30,9 +31,11 @@
 
         #region [ VARIABLE ]
         /// <summary>
-        /// msDnNo is set only by a successful lookup in GetOrderInfo. Save sends this value, not
-        /// the text box, so editing txtOrder after a lookup does not change which DN gets
-        /// completed.
+        /// msDnNo names the DN whose rows are on screen and that can still be completed. It is set
+        /// only by a successful lookup in GetOrderInfo, and only for a DN that is not yet
+        /// completed. ClearDnInfo empties it whenever the truck, the order text or the search
+        /// changes. Save sends this value, not the text box, and it can never name a DN other
+        /// than the one shown.
         /// </summary>
         private String msCarNo = "";
         private String msDnNo = "";
@@ -74,7 +77,7 @@
                 SetLanguage(this);
 
                 // This resets every field and reloads the truck list, so the screen opens with no
-                // DN loaded and msDnNo empty.
+                // DN loaded, msDnNo empty and Save hidden.
                 btnSearch_Click(null, null);
             }
             catch (Exception ex)
@@ -103,13 +106,11 @@
         {
             try
             {
-                // A new truck makes any loaded DN stale. Clearing the grid here means Save stops
-                // at the row-count check until a DN is scanned again.
+                // A new truck makes any loaded DN stale. The order box and the DN state are
+                // cleared, and Save stays hidden until a DN is scanned again for this truck.
                 msCarNo = "";
-                msDnNo = "";
                 txtOrder.Text = "";
-                lblInfo.Text = "";
-                SetDataGrid(this, ref dgDN_list, null, null);
+                ClearDnInfo();
                 // Appending "" turns a null SelectedValue into "", so both null and an empty value
                 // mean no truck selected.
                 if ((cboTruck.SelectedValue + "") != "")
@@ -132,10 +133,8 @@
             try
             {
                 msCarNo = "";
-                msDnNo = "";
                 txtOrder.Text = "";
-                lblInfo.Text = "";
-                SetDataGrid(this, ref dgDN_list, null, null);
+                ClearDnInfo();
                 cboTruck.DataSource = null;
                 SetComboBox(this, cboTruck, "PKGPDA_SHIP.GET_END_TRANVEHI", new string[] { "A_PLANT" }, new string[] { clsVal.sPlant });
             }
@@ -149,16 +148,23 @@
         {
             try
             {
-                // Save needs a truck, at least one grid row and a Yes answer, in that order,
-                // before the service is called.
+                // Save needs a truck, a loaded open DN, at least one grid row and a Yes answer, in
+                // that order, before the service is called.
                 if ((cboTruck.SelectedValue + "") == "")
                 {
                     ShowMessage(-1, "SHP_COMM_0001");
                     cboTruck.Focus();
                     return;
                 }
-                // The grid is filled only by a successful lookup, so an empty grid means no DN is
-                // loaded.
+                // msDnNo is empty unless the last lookup returned a DN that can still be
+                // completed. Save is normally hidden in that case; this check is a backstop.
+                if (msDnNo == "")
+                {
+                    ShowMessage(-1, "SYS_COMM_0024");
+                    txtOrder.Focus();
+                    return;
+                }
+                // The grid must also hold the loaded DN's rows.
                 if (GetDataGridRowCount(dgDN_list) == 0)
                 {
                     ShowMessage(-1, "SYS_COMM_0024");
@@ -218,8 +224,10 @@
         {
             try
             {
-                // Only the label is cleared. The grid and msDnNo still hold the last DN found.
-                lblInfo.Text = "";
+                // Any change to the order text makes the loaded DN stale. The label, grid and
+                // msDnNo are cleared and Save is hidden. A scan sets the text first and looks it
+                // up afterwards, so scanning still loads the new DN.
+                ClearDnInfo();
             }
             catch (Exception ex)
             {
@@ -324,17 +332,13 @@
         {
             try
             {
-                lblInfo.Text = "";
-                // The grid is cleared before the truck check, so a failed lookup never leaves an
-                // earlier DN's rows on screen.
-                SetDataGrid(this, ref dgDN_list, null, null);
+                // Whatever was loaded before is dropped first. A failed lookup therefore never
+                // leaves an earlier DN's rows, label, msDnNo or Save button on screen.
+                ClearDnInfo();
                 if ((cboTruck.SelectedValue + "") == "")
                 {
                     ShowMessage(-1, "SYS_SHIP_0001");
                     cboTruck.Focus();
-                    // Save stays hidden until a later lookup returns row 0 with IC_END_YN other
-                    // than "N".
-                    btnSave.Visible = false;
                     return;
                 }
                 String sServiceName = "PKGPDA_SHIP.GET_END_DNLIST";
@@ -344,26 +348,28 @@
                 {
                     if (rds.ReturnInt == 0)
                     {
-                        // Only the table count is checked here. The code goes on to read row 0 of
-                        // table 0 and also Tables[1], so the service must return both. Anything
-                        // less ends in the catch below.
-                        if (rds.ReturnDataSet.Tables.Count > 0)
+                        // The service must return the DN header in row 0 of table 0 and the list
+                        // in table 1. A shorter result is reported as no data instead of ending
+                        // in the catch below.
+                        if (rds.ReturnDataSet != null
+                            && rds.ReturnDataSet.Tables.Count > 1
+                            && rds.ReturnDataSet.Tables[0].Rows.Count > 0)
                         {
-                            if (rds.ReturnDataSet.Tables[0].Rows[0]["IC_END_YN"] + "" == "N")
+                            DataRow drHead = rds.ReturnDataSet.Tables[0].Rows[0];
+                            bool bEnded = (drHead["IC_END_YN"] + "" == "N");
+                            if (bEnded)
                             {
                                 ShowMessage(0, "SYS_SHIP_0017");    // 이미 출하 완료 처리된 DN 입니다.
-                                btnSave.Visible = false;
                             }
-                            else
-                                btnSave.Visible = true;
 
                             String slbl = "";
-                            // Only the first two columns of row 0 are shown, each followed by
+                            // Up to the first two columns of row 0 are shown, each followed by
                             // CRLF. For example, "A" and "B" give "A\r\nB\r\n", which fits the
                             // two-line label.
-                            for (int i = 0; i < 2; i++)
+                            int iCols = Math.Min(2, drHead.Table.Columns.Count);
+                            for (int i = 0; i < iCols; i++)
                             {
-                                slbl = slbl + rds.ReturnDataSet.Tables[0].Rows[0][i] + "\r\n";
+                                slbl = slbl + drHead[i] + "\r\n";
                             }
                             lblInfo.Text = slbl;
                             // The widths are for three columns: 125 + 50 + 50 = 225, inside the
@@ -371,9 +377,14 @@
                             SetDataGrid(this, ref dgDN_list, rds.ReturnDataSet.Tables[1], "125,50,50");
                             dgDN_list.RowHeadersVisible = false;
                             if (GetDataGridRowCount(dgDN_list) > 0) dgDN_list.CurrentRowIndex = 0;
-                            // This is set last, after the grid is filled, so msDnNo only ever
-                            // names a DN the service returned.
-                            msDnNo = txtOrder.Text;
+                            // msDnNo and Save are set last, after the grid is filled, and only for
+                            // a DN that is not yet completed. Save can therefore only send a DN
+                            // the service returned as still open.
+                            if (!bEnded)
+                            {
+                                msDnNo = txtOrder.Text;
+                                btnSave.Visible = true;
+                            }
                         }
                         else
                         {
@@ -396,6 +407,18 @@
             }
         }
 
+
+        /// <summary>
+        /// Drops the loaded DN. msDnNo, the info label and the grid are emptied and Save is
+        /// hidden, so nothing on screen can be completed until a lookup succeeds again.
+        /// </summary>
+        private void ClearDnInfo()
+        {
+            msDnNo = "";
+            lblInfo.Text = "";
+            SetDataGrid(this, ref dgDN_list, null, null);
+            btnSave.Visible = false;
+        }
 
         #endregion
         #region Microsoft Codes
